The staged capture display gives no clue when a take goes wrong. A percentage run may start with no player or with no distance to cover, and any stray collider can end it, all silently. The console should explain these cases, with the readout unchanged.

Reset stores whatever GetDistance returns in m_startDistance and clears m_finished, without checking whether that sample makes sense. OnTriggerEnter sets m_finished for any collider, as its comment says, and never records which one it was. Someone staging a shot who sees an odd percentage or an early finish has only the readout to go on, and the readout does not say why.

Percentage progress depends on the starting sample, so Reset is the right place to judge it. I warn only in percentage mode, because the start distance should not matter to a plain running time. Two cases deserve a message: no active player, where the distance is probably a placeholder, and a start distance of zero, where there is no ground to cover. I test the player array directly instead of comparing the distance with a magic number, since a real player could in principle stand that far away. Logging from the per-frame update would also catch both cases, but it would flood the console.

On the trigger side I log the collider's name and layer, the mode and the current value, before m_finished becomes true. A bike probably carries several colliders, so I log only while m_finished is still false; later entries stay quiet until Reset clears the flag. I format the value from the stored numbers and leave m_text alone, so a missing text reference cannot make the trigger fail. Passing this as the log context lets a click in the console select the object.

For example, a collider called "Rock" on layer "Default" ends the run without a trace today; with the change, the first entry logs that name and layer. With a start distance of 0 in percentage mode, Reset is silent today and will warn; with 100 and an active player it stays silent. A test should pin down one finish message for two entries in a row, a fresh one after Reset, and no warnings in time mode.

@@ -85,12 +85,31 @@
         // Sampled at race start so percentage mode measures progress from where the player stood
         // then.
         m_startDistance = GetDistance();
+        if (m_mode == DisplayMode.Percentage)
+        {
+            // Both cases give a misleading percentage for the whole take, so report them up front.
+            var transforms = PlayerManager.activePlayerTransforms;
+            if (transforms == null || transforms.Length == 0)
+            {
+                Debug.LogWarning(name + ": no active player at reset, progress is measured from a placeholder distance of " + m_startDistance, this);
+            }
+            else if (m_startDistance <= 0f)
+            {
+                Debug.LogWarning(name + ": player is already at the finish at reset, the percentage will not advance", this);
+            }
+        }
         m_finished = false;
     }
 
     void OnTriggerEnter(Collider other)
     {
         // Any entering collider counts as the finish; no tag or layer is checked.
+        // Only the first one after a Reset is logged, to show what ended the take.
+        if (!m_finished)
+        {
+            Debug.Log(name + ": finished by '" + other.name + "' on layer '" + LayerMask.LayerToName(other.gameObject.layer) +
+                "', mode " + m_mode + ", value " + (m_mode == DisplayMode.Time ? TimeString() : PercentString()), this);
+        }
         m_finished = true;
 
         if (m_renderOnlyBike)
